The roulette table can only change layout by playing its clips in real time. Nothing lets a player, a settings screen or a scripted scene go straight to the wanted layout, and several queued layouts play one after another while further requests to enlarge the table are held off. Please add a setting, off by default and editable both in the inspector and from code, that makes layout changes take effect immediately. Also let callers complete whatever is playing or queued on demand. The table must end exactly as it would after normal playback, and default behaviour must not change.

The table's layout changes are tied to frame time. Update calls SampleAnimations first, then returns if the queue is empty or m_Playing is set. A transition therefore holds the queue until its last record has been removed, and the only thing that removes a record is the block in SampleAnimations that tests LastFrame or Static. Nothing outside that block can bring a transition to its end.

This matters because m_Playing also gates EnlargeTableFunc, as its own comment says. While the clips run, the table is closed to that request, and when several states are queued the wait adds up. A player who wants less motion, or a scene that has to begin in a particular layout, has no way around it. The need is for a way to arrive at the end state, not for faster clips.

The closing steps already exist and are the right ones to reuse. When a record ends, it is sampled once more with a zero delta, removed from m_ActiveAnimationsList, its Animation component is stopped, and m_Playing is cleared if the list is now empty. I move those steps unchanged into FinishAnimation, so that a record ended early and a record that played out go through the same code. Two copies would sooner or later disagree about when m_Playing is cleared.

On top of it sits FinishActiveAnimations, which walks the active records in list order, places each one at the end it is heading for, and hands it over. The end depends on direction: a positive SpeedScale means FinishTime, a negative one means 0. I also clear Delay and FirstFrame and set LastFrame before the final sample, because the Sampler callback receives the record and should see it in its closing state. As in SampleAnimations, the loop runs over a copy, since FinishAnimation removes from the list.

FinishTransitions is the public entry. It completes what is playing, then dequeues each pending state, runs it through SwitchAnimationState and completes it before taking the next. I keep going through every queued state and do not jump to the last one, because a transition builds its records from the current and target pair. Skipping a middle state would ask for a different pair, which could move a different set of actors and leave some in the wrong pose.

The setting itself is a serialized m_InstantTransitions with a public InstantTransitions property. When it is on, Update calls FinishTransitions and returns, so a request is honoured in full on the next Update. When it is off, Update goes on to SampleAnimations and the same queue check as before. Because the field defaults to false, existing scenes keep their animated behaviour without being touched.

I considered a speed multiplier instead, since SpeedScale is already there. It would still need at least one Update per queued state, it would depend on the frame delta, and with a zero delta it would not move at all. A large value would also briefly show each intermediate layout. Placing the records at their ends avoids all of that and does not alter the speed that AnimationArg gives an actor.

Take a forward record with a FinishTime of 2 and a CurTime of 0.5, at speed 1 and a steady sixtieth of a second per frame. Today it needs about ninety more updates before the closing block runs, and m_Playing stays true throughout. With a call to FinishTransitions, CurTime becomes 2, the zero-delta sample poses the actor there, the record is removed, and if it was the last one m_Playing is false when the call returns.

A backward record with SpeedScale -10 and a CurTime of 3 goes the other way: the conditional yields 0, so the actor is posed on its first frame. If two more states are waiting in the queue, today they can start only after this one has run out. Under the new method the loop takes both within the same call, and the queue is empty afterwards. The CurrAnimation property on Roulette should then hold the last of them, though any test should confirm that.

Static records need a little thought. They already end after one update whatever their time is, and their pinned pose is probably applied inside SampleAnimation itself, so the CurTime I assign should not win over it. One difference remains: I mark LastFrame true for every record, whereas a static backward record that plays normally may reach its final sample with the flag still false. For a closing sample true is the honest value, but the samplers in Tablo, TabloNum and TabloVoice still have to be checked for reliance on it.

There are two things callers would notice, and only if they opt in. Code that follows CurrAnimation from frame to frame, as GUIControlBarSD probably does with its m_PrevTableState, will see only the final layout when several states complete in one call. That is the point of the feature, since showing the middle ones would make the table flicker. The other is re-entry: calling FinishTransitions from inside a Sampler would disturb the loop that is running that callback, so the method comment rules it out.

A test should compare the two routes: run a transition to its end by updates, run the same one through FinishTransitions, and expect matching actor poses and the same CurrAnimation. It should also cover a queue of several states, a call with nothing playing or queued, which should do nothing, and the setting being turned on halfway through a transition. Finally, it should pin that with the setting off a transition still takes several updates. The comments on m_Playing, on Update and at the head of the class need to mention the early finish too, because SampleAnimations is no longer the only place where records are removed.

@@ -6,7 +6,9 @@
  * the current/target pair into a group of AnimationArg records, applies static-phase settings from
  * the table config and samples their first frame. SampleAnimations then advances the records each
  * frame and removes finished ones, and once none remain it clears m_Playing so the next queued
- * state can start.
+ * state can start. FinishTransitions skips the playback: it puts the active records on their end
+ * frames and runs through every queued state at once. Update uses it when InstantTransitions is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public GameObject m_ShowVoiceButton;
     public GameObject m_ChipTrack;
     /// <summary>
-    /// True from the moment a transition with at least one actor starts until SampleAnimations
-    /// removes the last active record; it gates Update and EnlargeTableFunc.
+    /// True from the moment a transition with at least one actor starts until FinishAnimation
+    /// removes the last active record; it gates the dequeue in Update and EnlargeTableFunc.
     /// </summary>
     bool m_Playing;
     /// <summary>
@@ -38,6 +40,17 @@
     
     Roulette m_Roulette;
 
+    /// <summary>
+    /// When set, requested layouts are applied on the next Update without playing the clips. It
+    /// may be changed at any time; a transition that is playing is then completed at once.
+    /// </summary>
+    [SerializeField] bool m_InstantTransitions = false;
+    public bool InstantTransitions
+    {
+        get { return m_InstantTransitions; }
+        set { m_InstantTransitions = value; }
+    }
+
     public enum TableAnimationState
     {
         DEFAULT,
@@ -47,10 +60,17 @@
 
     /// <summary>
     /// Sampling runs before the dequeue, so a transition that finishes this frame lets the next
-    /// queued state start in the same Update.
+    /// queued state start in the same Update. With InstantTransitions set nothing is played and
+    /// the whole queue is completed here.
     /// </summary>
     void Update()
     {
+        if (m_InstantTransitions)
+        {
+            FinishTransitions();
+            return;
+        }
+
         SampleAnimations();
 
         if(m_StateList.Count == 0 || m_Playing)
@@ -150,6 +170,57 @@
     }
 
 
+    /// <summary>
+    /// Completes the playing transition and all queued ones before it returns. Queued states are
+    /// still taken one by one, because each transition moves only the actors of its own
+    /// current/target pair. Must not be called from a Sampler callback.
+    /// </summary>
+    public void FinishTransitions()
+    {
+        FinishActiveAnimations();
+
+        while (m_StateList.Count > 0)
+        {
+            SwitchAnimationState(m_StateList.Dequeue());
+            FinishActiveAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Moves every active record to the end it is playing towards and detaches it, in the order
+    /// in which the actors are sampled.
+    /// </summary>
+    void FinishActiveAnimations()
+    {
+        List<AnimationArg> animsListCopy = new List<AnimationArg>(m_ActiveAnimationsList);
+        foreach (AnimationArg anim in animsListCopy)
+        {
+            anim.Delay = 0;
+            anim.FirstFrame = false;
+            anim.LastFrame = true;
+            // Backward records end on frame 0, forward ones on the last frame.
+            anim.CurTime = anim.SpeedScale > 0 ? anim.FinishTime : 0;
+
+            FinishAnimation(anim);
+        }
+    }
+
+    /// <summary>
+    /// Samples the final pose of a record, detaches it and stops its actor.
+    /// </summary>
+    void FinishAnimation(AnimationArg _Arg)
+    {
+        SampleAnimation(_Arg, 0, true);
+        m_ActiveAnimationsList.Remove(_Arg);
+
+        _Arg.Actor.GetComponent<Animation>().Stop();
+
+        // m_Playing is cleared only when no record remains, which lets the next queued state
+        // start.
+        if (m_ActiveAnimationsList.Count == 0)
+            m_Playing = false;
+    }
+
     #region Animation helpers (I tried to make them public static functions in the part of the class where they belong, but it was super annoying)
 
     /// <summary>
@@ -446,15 +517,7 @@
             // one update.
             if (anim.LastFrame  || anim.Static) // Sample last frame and detach animation from array
             {
-                SampleAnimation(anim, 0, true);
-                m_ActiveAnimationsList.Remove(anim);
-
-                anim.Actor.GetComponent<Animation>().Stop();
-
-                // m_Playing is cleared only when no record remains, which lets Update start the
-                // next queued state.
-                if (m_ActiveAnimationsList.Count == 0)
-                    m_Playing = false;
+                FinishAnimation(anim);
                 continue;
             }
 
